A masonry wall record whose total R-value is written in the usual R notation, such as "R2.5" or "R-2.5", cannot be loaded today: the value is read strictly as a plain number, so the whole record fails. Please accept that notation and give the same positive figure as the bare number. Plain numbers must read as they do now, and missing or malformed values must still throw.

UpdateSystem hands data.TotalRValueS straight to double.Parse with the invariant culture. That copes with "2.5", but the field holds an R-value, and such values are very commonly written with the letter in front. For "R2.5" the present line throws a FormatException, because no number the invariant culture accepts starts with that letter. The throw also comes before Masonry, the cavity fields and the linings are assigned, so one harmless letter costs the rest of the wall as well.

I want the notation understood here, at the point where the string is turned into a number, and the strictness kept. The nullable cavity sizes just below suggest another route, which is to treat an unreadable value as absent, but the comment above the call says deliberately that a missing or malformed total throws. Swallowing the failure would also hide a figure that is perfectly legible. A small private static method suits this better than an injected parser: it needs no state, and the constructor keeps its two parameters. That matters because both the application module and the test environment register this type with the container, which probably resolves those parameters itself.

The trap is the hyphen. If I only strip the letter, "R-2.5" becomes "-2.5" and parses without complaint as minus 2.5, which is worse than the exception. After an R the hyphen is a separator, so one hyphen following the letter has to go too, with any spaces between them. A hyphen with no R before it is left alone: "-2.5" gives -2.5 today and still does, since judging whether a plain number is sensible is not part of this request.

With the new lines, "R2.5", "r 2.5" and "R-2.5" all reach double.Parse as text that yields 2.5, where each of them throws at present. "2.5" does not start with the letter, so it goes to the same call untouched and gives 2.5 as before. Null skips the prefix handling and still produces an ArgumentNullException from double.Parse. A lone "R" is reduced to an empty string and "Rx" to "x", and both still end in a FormatException. Since every string beginning with R fails now, no value that currently loads can change its result. The comparison is ordinal and ignores case, so the user's locale plays no part in recognising the prefix, just as it plays none in reading the digits.

The comment at the call needs to mention the accepted prefix while keeping its remarks on culture and on throwing. A test should pin 2.5 for "2.5", "R2.5", "r 2.5" and "R-2.5", with the last being the one that catches a sign mistake. It should also pin -2.5 for "-2.5", a FormatException for "R" and "Rx", and an ArgumentNullException for null. Running one of the prefixed cases under a culture with a decimal comma would confirm that the invariant reading still holds.

@@ -37,9 +37,10 @@
             system.MasonrySideFrl = frlParser.Parse(data.FireSide1Frl1);
             system.SheetedSideFrl = frlParser.Parse(data.FireSide2Frl1);
             system.ImpactSoundResistant = ParseString(data.ImpactSoundResistant);
-            // Invariant culture reads "2.5" as 2.5 whatever the user's locale. Unlike the nullable
-            // cavity sizes, a missing or malformed value throws here.
-            system.TotalRValue = double.Parse(data.TotalRValueS, CultureInfo.InvariantCulture);
+            // Invariant culture reads "2.5" as 2.5 whatever the user's locale, and "R2.5" is read
+            // as the same figure. Unlike the nullable cavity sizes, a missing or malformed value
+            // throws here.
+            system.TotalRValue = ParseTotalRValue(data.TotalRValueS);
             system.Masonry = layerParser.Parse(data.Centre1Type1);
             system.Side1CavitySize = ParseNullableInt(data.Cavity1Size);
             system.Side1CavityFramingSize = ParseNullableInt(data.Cavity1FramingSize);
@@ -55,5 +56,26 @@
             layerParser.Parse(data.Lining2Type1)?.AddTo(system.Side2Linings);
             layerParser.Parse(data.Lining2Type2)?.AddTo(system.Side2Linings);
         }
+
+        /// <summary>
+        /// Reads a total R-value written as a plain number ("2.5") or in R notation ("R2.5",
+        /// "R 2.5", "R-2.5"). Anything else throws as double.Parse does.
+        /// </summary>
+        private static double ParseTotalRValue(string value)
+        {
+            string number = value;
+            string trimmed = value?.Trim();
+            if (trimmed != null && trimmed.StartsWith("R", StringComparison.OrdinalIgnoreCase))
+            {
+                number = trimmed.Substring(1).TrimStart();
+                // The hyphen in "R-2.5" is a separator, not a minus sign.
+                if (number.StartsWith("-", StringComparison.Ordinal))
+                {
+                    number = number.Substring(1);
+                }
+            }
+
+            return double.Parse(number, CultureInfo.InvariantCulture);
+        }
     }
 }
